The startup tests reset the recorded analytics and ad lists by hand, and not the same way each time. Some tests clear one list, one clears two, and the quit test clears none. As a result its "onDestory" check could be satisfied by a call made during startup. The quit path is also tested only with zero hearts, so nothing shows that players with hearts are left out of the no-heart statistic. The interstitial delay is checked only once it has passed. I want all three lists reset together before each step under test, plus cases for quitting with hearts and for resuming before the delay ends.

The file drives the game through GameHarness and reads its side effects from three recorder lists: HolaAnalysis.Events, NormetiaAnalysis.Events and LandeTroADS.Calls. The header says these lists "are cleared first so only the step under test is counted". The tests do not keep that promise evenly. The first test clears only HolaAnalysis.Events inside the setup lambda. The FastEnter test clears only HolaAnalysis.Events before pausing. The pause test clears HolaAnalysis.Events and LandeTroADS.Calls but not NormetiaAnalysis.Events, even though it asserts a "T02|" event from that list. The quit test clears nothing before calling Engine.Quit and then asserts that LandeTroADS.Calls contains "onDestory".

That last case is the real weakness. Whatever the harness or startup appends to LandeTroADS.Calls is still in the list when the assertion runs. If an "onDestory" entry were ever recorded before the quit, the check would pass without Quit doing anything. The same applies to the "T02|" assertion in the pause test. It uses StartsWith on a list that startup may already have written to, so it does not prove that Pause(true) produced the event.

I want one way to reset state before the step under test, used everywhere. A small private static helper that clears all three lists fits the file. It is local to this class and names only lists the tests already touch, so it needs no new import and no harness change. I prefer it to adding a reset to GameHarness because the harness lives elsewhere and other tests may depend on the lists surviving Start. Keeping the reset in this class keeps the change to this file. Clearing all three even where a test reads only one costs nothing, and it means a later assertion on another list starts from a clean slate.

In the first test, the helper replaces the single clear inside the setup lambda. The existing comment there says the save is written "before the channel is set and the events are cleared, so only events from Init remain". That stays true, so the comment needs no change. The "T01|" assertion then runs against a list that Init alone has filled. In the FastEnter test, the helper replaces the clear after the map is shown, and the "T0F|..." assertion is unchanged. In the pause test, the two separate clears become one call, and NormetiaAnalysis.Events is now also empty before Pause(true). The "T02|" check then only passes if pausing produced that event.

In the quit test, I add the reset just before Engine.Quit, after the heart count and PlayCount are set. Setting those values writes to HeartManager and GameStatistics, not to the recorder lists, so the order does not change anything the test measures. I also tighten the ad check. After the reset, LandeTroADS.Calls holds only what Quit appended, so I can require exactly one "onDestory" call with Assert.Single and a predicate, instead of just requiring that one exists. A quit that tore the ad layer down twice would now fail. The PayScore, DontUseGoldWhenNoHeart and PlayerPrefs assertions stay as they are.

The second gap is the heart branch. The existing test is named for the no-hearts case, and its comment says "No hearts is the case under test". It asserts DontUseGoldWhenNoHeart becomes 1 when HeartCount is 0. Nothing checks the opposite, so a change that bumped the statistic on every quit would pass. I add a sibling case that starts from the same save, sets HeartCount to 5, sets PlayCount to 2 and quits. It then checks three things: DontUseGoldWhenNoHeart stays 0, the saved GameStatistics JSON contains "\"PlayCount\":2", and exactly one "onDestory" call was made.

I use a different PlayCount from the no-hearts test on purpose. Either test could otherwise pass by reading PlayerPrefs that the other left behind. I do not assert anything about PayScore in the hearts case. The no-hearts test only claims that quitting changes it when there are no hearts, and I have no basis here for what it does otherwise.

Take the save {"Coins":"500"} as an example. With HeartCount 0, the existing test expects DontUseGoldWhenNoHeart to go from its loaded value to 1. With HeartCount 5, the new case expects it to remain 0. The save carries no GameStatistics, so the loaded object is probably fresh with a zero count. The JSON format check mirrors the "\"PlayCount\":4" string the existing test already relies on, so it assumes no new serialisation layout.

The third gap is the interstitial timing. The pause test's comment says the interstitial "comes only after 0.6 seconds of run time". The test checks that it is absent right after resume and present after Engine.Run(0.6f). It never checks a point inside the window, so a delay of zero would already fail, but a delay of 0.1 seconds would pass. I do not want to split the existing Run(0.6f) into 0.5 and 0.1. Two float steps summed inside the engine might not reach the threshold exactly, which would make that test flaky.

Instead I add a separate test. It starts on the same map save, pauses and resumes, resets the lists, runs 0.5 seconds and asserts that no "ShowInterstitial" call is recorded. It also asserts the map music is still "MapMusic", as the resume step leaves it in the existing test. Resetting after resume is safe because only the recorder is emptied; the engine's own timer is untouched. With the present code, a 0.5-second run after resume should record no interstitial. With a shorter delay the new case would fail, and that is the point.

The header comment needs a small change. It says the lists "are cleared first so only the step under test is counted". It should say they are cleared together, right before the step under test, since that is now literally how every test does it. No other comment becomes false. The first test's lambda comment still describes the order correctly, and the pause test's comment about clearing "after startup" still holds, now with one call instead of two.

Names other code might rely on are the public test class and its existing test methods, and none of them are renamed. The helper is private, and the two new tests only add to the class. No assertion is removed or loosened. The "onDestory" check in the quit test becomes stricter, and every other existing check keeps its exact expected values.

@@ -3,7 +3,8 @@
  * behind. GameHarness.Start takes a setup action that gets the save path. The tests write a JSON
  * save there with GameHarness.Save and set GameEnviroment flags before the game initialises.
  * Analytics events and ad calls are read from the HolaAnalysis, NormetiaAnalysis and LandeTroADS
- * lists, which are cleared first so only the step under test is counted.
+ * lists, which are all cleared together right before the step under test so only that step is
+ * counted.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,7 @@
             // channel is set and the events are cleared, so only events from Init remain.
             GameHarness.Save("{\"StageAvailableCount\":\"7\",\"Coins\":\"250\",\"DisplayName\":\"Ann\",\"LocalHead\":\"9\",\"PetPoint\":\"3\"}")(path);
             GameEnviroment.Instance.EditorChannel = Channel.AppStore;
-            HolaAnalysis.Events.Clear();
+            ClearRecorded();
         });
         Assert.Contains("T01|", HolaAnalysis.Events);
 
@@ -58,7 +59,7 @@
 
         GameHarness.Click("NGUIRootUI/CenterAnchor/UILogin/PlayBtn");
         Assert.True(GameHarness.Shown("Map/MapArea1/Stage7"));
-        HolaAnalysis.Events.Clear();
+        ClearRecorded();
         // Pausing on the map logs a T0F event even with those managers skipped.
         Engine.Pause(true);
         Assert.Contains("T0F|[U:0`A:250`C:7`D:0`E:0^]", HolaAnalysis.Events);
@@ -70,8 +71,7 @@
         GameHarness.StartOnMap("{\"StageAvailableCount\":\"30\",\"Coins\":\"120\"}");
         Assert.True(GlobalVars.InitFinished);
         // Cleared after startup so the asserts below see only pause and resume.
-        HolaAnalysis.Events.Clear();
-        LandeTroADS.Calls.Clear();
+        ClearRecorded();
 
         Engine.Pause(true);
         Assert.Contains("T0F|[U:0`A:120`C:30`D:0`E:0^]", HolaAnalysis.Events);
@@ -89,6 +89,20 @@
     }
 
     [Fact]
+    public void InterstitialWaitsForTheFullDelayAfterResume()
+    {
+        GameHarness.StartOnMap("{\"StageAvailableCount\":\"30\",\"Coins\":\"120\"}");
+        Engine.Pause(true);
+        Engine.Pause(false);
+        ClearRecorded();
+
+        // Half a second after resuming is still short of the 0.6 seconds the interstitial waits for.
+        Engine.Run(0.5f);
+        Assert.DoesNotContain(LandeTroADS.Calls, c => c.StartsWith("ShowInterstitial"));
+        Assert.Equal("MapMusic", AudioController.CurrentMusic);
+    }
+
+    [Fact]
     public void QuitWithNoHeartsRecordsPayScoreAndSavesStatistics()
     {
         GameHarness.Start(GameHarness.Save("{\"Coins\":\"500\"}"));
@@ -97,6 +111,8 @@
         HeartManager.HeartCount = 0;
         float payScore = LocalUser.Current.PayScore;
         LocalUser.Current.GameStatistics.PlayCount = 4;
+        // Cleared so the ad calls checked below come from Quit and not from startup.
+        ClearRecorded();
 
         Engine.Quit();
 
@@ -104,6 +120,31 @@
         Assert.NotEqual(payScore, LocalUser.Current.PayScore);
         Assert.Equal(1, LocalUser.Current.GameStatistics.DontUseGoldWhenNoHeart);
         Assert.Contains("\"PlayCount\":4", PlayerPrefs.GetString("GameStatistics"));
-        Assert.Contains("onDestory", LandeTroADS.Calls);
+        Assert.Single(LandeTroADS.Calls, c => c == "onDestory");
+    }
+
+    [Fact]
+    public void QuitWithHeartsLeavesTheNoHeartCountAlone()
+    {
+        GameHarness.Start(GameHarness.Save("{\"Coins\":\"500\"}"));
+        // With hearts left the player was not stuck, so the no-heart statistic must not move.
+        // PlayCount 2 differs from the no-hearts case so the saved statistics are this run's.
+        HeartManager.HeartCount = 5;
+        LocalUser.Current.GameStatistics.PlayCount = 2;
+        ClearRecorded();
+
+        Engine.Quit();
+
+        Assert.Equal(0, LocalUser.Current.GameStatistics.DontUseGoldWhenNoHeart);
+        Assert.Contains("\"PlayCount\":2", PlayerPrefs.GetString("GameStatistics"));
+        Assert.Single(LandeTroADS.Calls, c => c == "onDestory");
+    }
+
+    /// <summary>Empties the analytics and ad call lists so only the step that follows is counted.</summary>
+    private static void ClearRecorded()
+    {
+        HolaAnalysis.Events.Clear();
+        NormetiaAnalysis.Events.Clear();
+        LandeTroADS.Calls.Clear();
     }
 }
